The main right-click menu looks and behaves badly when it is built from degenerate input. If the tree views contribute no entries, the footer separator still gets added. That leaves either a line at the very top of the menu or two lines stacked under the recently-used or clipboard header. A null list of tree views is passed on unchecked. If the menu is built for a form that is not the main window, "Einblenden" and "Neuer Baustein" look usable but throw as soon as they are clicked.

Empty sections should leave no stray separators. A missing list should act like an empty one. The show items should simply be unavailable when there is no main window behind them.

The constructor builds the menu strictly in call order. It adds the optional recently-used header and the optional clipboard header, then whatever ErstelleMenuAusTreeView produces from the tree views, then the footer. Each header adds its own item followed by a separator. The footer always starts with toolStripSeparator11 and then adds "Neuer Baustein...", "Einblenden" and "Info". Nothing checks what already stands above the footer separator before adding it.

That is fine in the normal case, where entries from the tree views lie between header and footer. It goes wrong when the tree views yield nothing. Take both settings off and an empty list of tree views. The menu today is a separator followed by "Neuer Baustein...", "Einblenden" and "Info", so its first row is a bare line. With the history setting on and still no entries, it becomes "Zuletzt verwendet", separator, separator, "Neuer Baustein...", "Einblenden", "Info". The two lines sit directly on top of each other. Neither case is exotic: a user who has not created any snippets yet sees exactly that.

I want the footer separator to appear only when it actually separates something. The rule is simple: skip it when the menu is still empty, and skip it when the last item already is a ToolStripSeparator. In the first example the menu then reads "Neuer Baustein...", "Einblenden", "Info". In the second it reads "Zuletzt verwendet", separator, "Neuer Baustein...", "Einblenden", "Info". With real entries in between, the last item before the footer is an entry, so the separator is added exactly as today. The ordinary menu stays unchanged.

I put that rule into a small private helper, FuegeTrennerHinzu, and call it where the footer used to call Items.Add for its separator. Checking the last item rather than counting what the tree-view step added is deliberate. The inherited ErstelleMenuAusTreeView may well add its own separators between or after tree views, and a trailing one from there would collide with the footer's in the same way. Looking at Items[Items.Count - 1] covers that too, without my having to know how the inherited method arranges things.

I leave the header separators alone. Each one directly follows its own header item, so it can never be first in the menu or doubled. Sending them through the helper would change nothing and only blur where the real problem lies.

The second gap is the list itself. The constructor hands treeviews by reference to ErstelleMenuAusTreeView without looking at it. A null list most likely ends in a NullReferenceException somewhere inside the inherited method. Replacing null with an empty List<TreeView> before the call makes "no list" mean the same as "no tree views". The separator rule above then keeps the resulting menu clean. I do not skip the call for an empty list, because the inherited method may set up state beyond adding items; an empty list should be as harmless to it as it is today.

The third gap is the form. The file's own comments already admit that ToolStripMenuEinblendenClick throws InvalidCastException for any form that is not a FrmMain, and ToolStripMenuNeuClick does the same cast. With a null form, the cast passes and the call fails with a NullReferenceException instead. The menu offers both items regardless, so the failure only shows up when the user clicks.

I considered throwing an ArgumentException from the constructor. That would move the crash earlier but would still be a crash. It would also refuse to build a menu whose tree-view entries and "Info" item work perfectly well without a main window. Instead, the footer checks once whether HauptForm is a FrmMain and sets Enabled on "Einblenden" and "Neuer Baustein..." accordingly. Both click handlers go through a shared ZeigeHauptfenster that uses an as-cast and returns quietly when there is no FrmMain. That second check still matters for any path that reaches the handler directly. "Info" calls the static FrmMain.EinblendenInfoFenster and never needed the form, so it stays enabled.

For the real caller nothing visible changes. The main form builds the menu with its OpenTreeViews and itself, which is a FrmMain, so both show items stay enabled and still call EinblendenHauptfenster. The test that builds the menu from a form and clicks the item whose name matches its header constant also gets the same items as before, as long as that form has tree entries or the relevant header turned on. The header separators keep their names, and the footer separator keeps toolStripSeparator11 whenever it is added.

Several comments become false and need fixing. The file header says the form must be a FrmMain because the show handlers cast it. The summary on the Einblenden handler promises an InvalidCastException. Both must describe the disabled items and the quiet return instead. The header should also mention that a missing list counts as empty and that the footer separator is left out when nothing or only a separator stands above it. The remark that Neuer Baustein behaves exactly like Einblenden stays true, since both now route through the same helper.

A test should pin down three things. First, build the menu from an empty list with both settings off: the first item must not be a ToolStripSeparator, and no two neighbouring items may both be separators. Second, build it with history on and no entries: exactly one separator should stand between "Zuletzt verwendet" and "Neuer Baustein...". Third, build it with a null list, and separately with a plain Form: construction must succeed, "Einblenden" and "Neuer Baustein..." must be disabled, and PerformClick on them must not throw. A fourth case with a real FrmMain and at least one entry should confirm the familiar layout with the footer separator in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the right-click menu of the main form. It starts with an optional recently-used header
  * and an optional clipboard header, each added only when its setting is on. Then come the entries
- * built from the given tree views, then a footer with new, show and info items. The constructor's
- * call order fixes the item order in the menu. Both headers start with only a placeholder child,
- * and their content comes from inherited MouseEnter handlers. The form passed in must be a
- * FrmMain, because the show handlers cast it.
+ * built from the given tree views (a missing list counts as an empty one), then a footer with
+ * new, show and info items. The constructor's call order fixes the item order in the menu. The
+ * footer's separator is left out when nothing stands above it or when a separator already ends
+ * the menu, so empty sections leave no leading or doubled line. Both headers start with only a
+ * placeholder child, and their content comes from inherited MouseEnter handlers. The show items
+ * need a FrmMain; for any other form, or none, they stay disabled and their handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             if (V.MEinstellungen.HoleEinstell<bool>(Einstellung.ClipVerwenden))
                 ErstelleMenueStripKopfClip();
 
+            // Without tree views only header and footer are built; a missing list is treated
+            // like an empty one instead of being handed on as null.
+            if (treeviews == null)
+                treeviews = new List<TreeView>();
             ErstelleMenuAusTreeView(ref treeviews);
             ErstelleMenueStripFuss();
 
@@ -77,19 +83,43 @@
             tsmiInfo.Click += ToolStripMenuInfoClick;
             var tsmiNeuerBaustein = new ToolStripMenuItem { Text = @"Neuer Baustein..." };
             tsmiNeuerBaustein.Click += ToolStripMenuNeuClick;
+            // Both items can only show something through a FrmMain; with any other form they are
+            // greyed out instead of failing on click.
+            var hatHauptfenster = HauptForm is FrmMain;
+            tsmiEinblenden.Enabled = hatHauptfenster;
+            tsmiNeuerBaustein.Enabled = hatHauptfenster;
             #endregion
-            Items.Add(toolStripSeparator11);
+            FuegeTrennerHinzu(toolStripSeparator11);
             Items.Add(tsmiNeuerBaustein);
             Items.Add(tsmiEinblenden);
             Items.Add(tsmiInfo);
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the constructor was given a form that is not a FrmMain.
+        /// Adds a separator only when something stands above it that is not already a separator,
+        /// so empty sections leave neither a leading nor a doubled line.
+        /// </summary>
+        private void FuegeTrennerHinzu(ToolStripSeparator trenner)
+        {
+            if (Items.Count == 0 || Items[Items.Count - 1] is ToolStripSeparator)
+                return;
+            Items.Add(trenner);
+        }
+
+        /// <summary>
+        /// Does nothing if the constructor was given a form that is not a FrmMain.
         /// </summary>
         private void ToolStripMenuEinblendenClick(object sender, EventArgs e)
         {
-            ((FrmMain)HauptForm).EinblendenHauptfenster();
+            ZeigeHauptfenster();
+        }
+
+        private void ZeigeHauptfenster()
+        {
+            var hauptFenster = HauptForm as FrmMain;
+            if (hauptFenster == null)
+                return;
+            hauptFenster.EinblendenHauptfenster();
         }
 
         private static void ToolStripMenuInfoClick(object sender, EventArgs e)
@@ -102,7 +132,7 @@
         /// </summary>
         private void ToolStripMenuNeuClick(object sender, EventArgs e)
         {
-            ((FrmMain)HauptForm).EinblendenHauptfenster();
+            ZeigeHauptfenster();
         }
 
         /// <summary>
